The account statement row documents how a running balance should work: an opening row first, then each posting's amount added to the balance before it. Nothing in the class applies that rule, so any code wanting a statement has to repeat it. Callers should be able to hand over the postings of one account with a start date and opening balance, and get back the finished statement in posting-date order. Undated postings go last, missing amounts count as zero, an opening row already present is replaced, and postings from another company or account are refused. Column mapping, response fields and existing callers must not change.

The class describes a calculation it does not contain. The summary above VoucherTypeName spells out the rule with numbers: an opening row with IsFirstRecord true and RowBalance 100, followed by row amounts of 50 and -30, gives 150 and then 120. The members concerned are plain auto-properties, so a row holds whatever somebody assigned to it. The rule lives in prose, and code that builds a statement has to turn that prose into arithmetic again.

The account statement service in the finance administration module inserts a new row at index 0 of its list, which fits the description of the opening row. I leave that service alone here; whether it should later move over to the shared method is a separate decision that needs a look at how it arrives at its figures. What belongs in this class is the rule itself, because this is where the fields and their meaning are defined.

The shape I settle on is one public static method, BuildStatement, which takes the company, the account, the start date, the opening balance and the postings, and returns a list. Two small private helpers sit behind it: one makes the opening row, the other carries the balance from one row to the next. Keeping the helpers private means there is a single way in, and nobody can fill in half a statement by calling the steps in the wrong order.

The obvious alternative is to make RowBalance compute itself. A row knows nothing of the row before it, though, so it would need a link to its predecessor, and the existing setter has to survive for code that assigns it. Extra computed properties are unattractive for another reason: this type is both an OrmLite model and a response type, so a new public property risks becoming a column in a select or a field sent to the client. Methods have neither effect, and I record that reason in the class summary so that nobody tidies them into properties later.

Which amount to add up needs a deliberate choice. The row has Amount, AmountDebtor and AmountCreditor as separate nullable columns, and its comment says that the class does not derive one from the others. I keep that true by using Amount alone. Falling back to debit minus credit when Amount is empty would require me to assume how the signs are stored, and nothing in these lines settles that.

AmountCurrency stays out as well. One account can hold postings in several currencies, and a sum over mixed currencies is not a balance. A statement in a foreign currency would be a feature of its own, with its own opening balance and a check on CurrencyCode. The column called Balance is likewise neither read nor written, since its comment already separates it from RowBalance; I say so there, because the two names invite confusion.

Order matters more than it first appears. The closing figure is the same whichever way the rows are sorted, but every intermediate balance depends on it. I sort by PostDate and then by Id, so that postings on the same day always come out in the same sequence. PostDate is nullable, and the default ordering of a nullable date puts empty values first, which would place an undated posting directly under the opening balance. Treating an empty date as the largest possible one sends it to the end instead.

As a worked example, take an opening balance of 100 and three postings supplied in this order: Id 12 on 5 March with Amount -30, Id 9 with no date and Amount 10, and Id 15 on 2 March with Amount 50. Under the present lines these rows simply keep their Amount, and RowBalance is null on each unless a caller or the query sets it. Under the new lines the result has four rows: the opening row at 100, then Id 15 at 150, Id 12 at 120 and Id 9 at 130.

A posting with a null Amount should not wipe out the balance. Adding null to a decimal in C# gives null, and from there every later row would be null too. So the balance step counts a missing amount as zero, while RowAmount keeps the null as it is, so a reader can still tell an empty amount from a real zero. With an opening balance of 100 and a single posting without an amount, that posting shows an empty RowAmount and a RowBalance of 100. A null opening balance is also taken as zero, so the opening row always carries a number.

The opening row has IsFirstRecord true, the company and account, the start date in BalanceDate and the opening balance in RowBalance. It has no RowAmount and no PostDate, because it is not a posting. With no postings at all, the statement is just that one row, which is the right answer for a quiet period. Each posting row gets its own PostDate as BalanceDate, matching the description of that property as the date the running balance stands at; an undated posting therefore gets an empty one.

Somebody may well pass in a list that is already a statement, for instance after changing the opening balance. If its opening row were treated as a posting, the result would have two rows marked as first. So rows with IsFirstRecord set are left out of the input and a fresh opening row is made. Because RowAmount and RowBalance are assigned afresh from Amount rather than accumulated onto old values, building twice from the same rows gives the same figures.

A running balance over two accounts is meaningless, and it would look entirely plausible on screen. I therefore refuse postings whose CompanyId or AccountId differs from the ones given, with an ArgumentException. The check runs over the whole list before any row is touched, so a refused call leaves the postings as they were. The comparison is strict about null: a posting without an AccountId does not belong to a statement for account 7. A query that leaves those columns out will probably hit this at once, which I prefer to a silently wrong balance.

Two things remain the caller's business, and the method's comment has to say so. The posting objects are filled in place and returned rather than copied, since copying a row this wide would be easy to get wrong whenever a property is added; the incoming sequence itself keeps its order. And the postings must be those from the start date on, because the method cannot tell whether an earlier one is already contained in the opening balance.

Tests should pin down the documented 100, 150, 120 sequence first, then the shuffled example with the undated posting, and two postings on one date in Id order. After that come the null amount, the empty list, a rebuild from an earlier result with exactly one opening row, and a posting from another account, asserting both the exception and that no RowBalance has been set. A check that the mapped columns and the serialised fields are the same as before would guard the decision to use methods.

@@ -3,11 +3,14 @@
  * as its key. Most properties reach their columns through OrmLite Alias names, so the property
  * names differ from the stored ones. Along with the posting's account, voucher, period, currency,
  * reference and employee data, the row carries amounts in signed, debit, credit and currency forms
- * and two kinds of balance.
+ * and two kinds of balance. BuildStatement turns the postings of one account into a statement with
+ * an opening row and a running balance.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 // using WorkBook.Shared.DataAccessLayerEntities; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -18,6 +21,8 @@
     /// <summary>
     /// The full System.ComponentModel name keeps this Description from clashing with any same-named
     /// attribute in the other imported namespaces; the NoTest text is passed as it stands.
+    /// The statement logic at the end of the class is written as methods, not as properties, so that
+    /// it adds no column to the mapping and no field to the response.
     /// </summary>
     [Alias("FinPostingDimensionTextWithPrimo")]    
     [System.ComponentModel.Description("NoTest")]
@@ -30,6 +35,10 @@
         [ForeignKeyInformation(typeof(Company), "Id", "")]
         public Int32? CompanyId { get; set; }
 
+        /// <summary>
+        /// Together with CompanyId this names the account a statement is for; BuildStatement refuses
+        /// postings of any other account.
+        /// </summary>
         [Alias("AccId")]
         public Int32? AccountId { get; set; }
 
@@ -48,6 +57,10 @@
         [Alias("JournNo")]
         public Int32? JournNumber { get; set; }
 
+        /// <summary>
+        /// BuildStatement orders postings by this date and then by Id; a posting without a date
+        /// comes last.
+        /// </summary>
         public DateTime? PostDate { get; set; }
 
         [Alias("VouchDate")]
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Amount, AmountDebtor and AmountCreditor are separate nullable columns; this class
-        /// doesn't derive one from the others.
+        /// doesn't derive one from the others. The running balance of BuildStatement adds up Amount
+        /// alone; the debit and credit columns take no part in it.
         /// </summary>
         public Decimal? Amount { get; set; }
 
@@ -70,6 +84,7 @@
 
         /// <summary>
         /// Balance is its own column, distinct from RowBalance at the end of the class.
+        /// BuildStatement neither reads nor sets it.
         /// </summary>
         public Decimal? Balance { get; set; }
 
@@ -77,6 +92,10 @@
 
         public String CurrencyName { get; set; }
 
+        /// <summary>
+        /// One account can hold postings in several currencies, so BuildStatement leaves this amount
+        /// out of the running balance.
+        /// </summary>
         [Alias("AmountCurr")]
         public Decimal? AmountCurrency { get; set; }
 
@@ -141,14 +160,18 @@
 
         public String VoucherSubPath { get; set; }
 
-        /// <summary>The date the running balance stands at (the statement's opening row carries the start date).</summary>
+        /// <summary>
+        /// The date the running balance stands at (the statement's opening row carries the start date).
+        /// BuildStatement gives each posting row its own PostDate here.
+        /// </summary>
         public DateTime? BalanceDate { get; set; }
 
         /// <summary>
         /// VoucherTypeName, like the statement fields after it, has no Alias and binds by its own
         /// name. Read together, those fields trace a running balance: an opening row with
         /// IsFirstRecord true and RowBalance 100, followed by rows with RowAmount 50 and -30, gives
-        /// RowBalance 150 and then 120.
+        /// RowBalance 150 and then 120. BuildStatement fills the statement fields by this rule and
+        /// leaves RowAmount empty on the opening row.
         /// </summary>
         public String VoucherTypeName { get; set; }
 
@@ -158,7 +181,70 @@
         /// <summary>The running balance after the row (the opening row carries the balance before the period).</summary>
         public Decimal? RowBalance { get; set; }
 
-        /// <summary>Marks the opening-balance row that 087's account statement puts first.</summary>
+        /// <summary>Marks the opening-balance row that 087's account statement and BuildStatement put first.</summary>
         public bool IsFirstRecord { get; set; }
+
+        /// <summary>
+        /// Builds the statement of one account: the opening row, then the postings in statement order
+        /// with RowAmount, RowBalance and BalanceDate set. The posting rows are filled in place, not
+        /// copied. An opening row among the postings is replaced by the new one.
+        /// The caller passes only postings that openingBalance doesn't include yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">A posting belongs to another company or account.</exception>
+        public static List<AccountStatementVisualization> BuildStatement(
+            Int32? companyId,
+            Int32? accountId,
+            DateTime? startDate,
+            Decimal? openingBalance,
+            IEnumerable<AccountStatementVisualization> postings)
+        {
+            var rows = postings
+                .Where(row => !row.IsFirstRecord)
+                .OrderBy(row => row.PostDate ?? DateTime.MaxValue)
+                .ThenBy(row => row.Id)
+                .ToList();
+
+            // Checked before any row is touched, so a refused call leaves the postings as they were.
+            if (rows.Any(row => row.CompanyId != companyId || row.AccountId != accountId))
+            {
+                throw new ArgumentException("All postings must belong to the company and account of the statement.", nameof(postings));
+            }
+
+            var previous = CreateOpeningRow(companyId, accountId, startDate, openingBalance);
+            var statement = new List<AccountStatementVisualization> { previous };
+
+            foreach (var row in rows)
+            {
+                row.CarryBalanceFrom(previous);
+                statement.Add(row);
+                previous = row;
+            }
+
+            return statement;
+        }
+
+        private static AccountStatementVisualization CreateOpeningRow(
+            Int32? companyId, Int32? accountId, DateTime? startDate, Decimal? openingBalance)
+        {
+            return new AccountStatementVisualization
+            {
+                CompanyId = companyId,
+                AccountId = accountId,
+                BalanceDate = startDate,
+                RowBalance = openingBalance ?? 0m,
+                IsFirstRecord = true
+            };
+        }
+
+        /// <summary>
+        /// A missing Amount stays empty in RowAmount but counts as zero in the balance; otherwise
+        /// every later balance would be empty too.
+        /// </summary>
+        private void CarryBalanceFrom(AccountStatementVisualization previous)
+        {
+            RowAmount = Amount;
+            RowBalance = previous.RowBalance + (Amount ?? 0m);
+            BalanceDate = PostDate;
+        }
     }
 }
